Shop cells print the reward quantity and the price as plain digit strings, so a package worth 1500000 shows seven digits in a row, which is hard to read in a small list cell. Cell prefabs should be able to opt in to short amounts such as 1.5M or 250K, with the starting amount and the unit texts adjustable per prefab. A shop must not misstate a quantity or price, so an amount is shortened only when the short text is exact and really shorter. Prefabs that do not opt in must look as they do today.

The cell writes three numbers into two labels: the primary reward's Max goes to QuantityLabel, and either HardCurrencyCost or SoftCurrencyCost goes to ButtonLabel. Each is a bare ToString call, so the text grows by one character per digit and nothing in the cell can influence it. The labels are public fields filled from a prefab, yet the prefab has no say in how the numbers inside them look.

That is fine for a price of 50, but it reads badly for large soft-currency packages. A reward of 1500000 becomes "1500000", and telling it apart from 150000 at a glance means counting zeros. In a shop list, where a player compares neighbouring packages, that comparison is the main thing these labels are for. The need is therefore a display choice that belongs to this view and not to the package data.

I make it an option on the cell, off by default, because the existing fields already show how this class is configured: public members set on the prefab. When the switch is off, the formatting helper returns the plain ToString of the amount before anything else happens, so existing prefabs keep their texts. The list controller only casts the cell it gets back to ShopItemView, and that keeps working because the class name and the UpdateView signature do not move.

The tempting shortcut is to round to one decimal and append a letter. I reject that for a shop. A price of 1999999 would read as 2M when rounded, or 1.9M when cut off, and the second understates what the player is about to pay. The same goes for quantities, where rounding up promises more than is granted. So the rule is that the short text must carry exactly the same value, and otherwise the digits stay.

Exactness alone is not enough, because a short form can be as long as the number it replaces. 12500 would turn into "12.5K", five characters in place of five, which only makes the text busier. I therefore compare lengths and keep the digits unless the abbreviation is strictly shorter. This one comparison also disposes of awkward values without a separate decimal limit: 1234567 would need "1.234567M", which is longer than the number itself, so the full digits win.

With the switch on and the default settings, a reward Max of 1500000 gives "1500000" under the present lines and "1.5M" under the new ones. A soft cost of 250000 goes from "250000" to "250K". A hard cost of 50 is "50" in both cases, because it is below the starting amount. 12345 is also unchanged, since "12.345K" is longer than the five digits it would replace.

The starting amount defaults to 10000, so that familiar four-digit numbers are left alone even when the option is on. A prefab can lower it, but the code never goes under one thousand, because dividing something like 50 by a thousand makes no sense on a price button. This also keeps the comment above the price branch true: a hard cost of 50 next to a soft cost of 200 still shows the hard-currency icon and "50" whatever the prefab says.

The unit texts are fields too, since "K" and "M" are not natural in every language and a translated build may want something else. That opens one dangerous case: an emptied field would turn 12000 into a bare "12", which is shorter and completely wrong. I treat an empty suffix as a missing unit and fall back to the digits. A longer suffix needs no special care, because the length comparison already decides whether it still pays off.

I stop at millions. An amount of 2000000000 comes out as "2000M", which is still exact and shorter than ten digits, and amounts of that size are probably rare in shop packages. A third unit would mean another field on every prefab for little gain. Likewise I pick only the largest fitting unit and do not fall back from millions to thousands, because a label such as "1234K" beside "1.5M" would make two packages harder to compare, not easier.

For the arithmetic I divide as decimal, so 1500000 over a million is 1.5 without binary fractions, and six optional decimals are enough to express any whole amount in millions. The helper takes a long, which accepts the reward maximum and both costs as long as they are integer properties; they are probably int, but that is worth confirming when it is compiled. The decimal separator follows the current culture, like the ToString calls in place today, so some devices will show a comma.

Quantity and price go through the same helper on purpose. If only the reward were shortened, a cell could offer "1.5M" for "250000", and the player would have to convert one of them mentally. The hard and soft branches both change for the same reason, while the order in which they are tested is left alone. The file header gets a short paragraph about the option, since it describes what the cell shows.

A test should fix the switched-off behaviour first: 1500000 and 250000 come out as full digits. With the option on, it should pin 1500000 to "1.5M", 250000 to "250K", and 12500 and 1234567 to their plain digits, under a culture that uses a point. Boundaries deserve a case each: 9000 stays as it is with the default start, 10000 becomes "10K", and a start of 0 still leaves 999 untouched. An emptied thousand suffix with 12000 must give "12000".

@@ -5,6 +5,10 @@
  * plays a currency explosion animation for soft or hard currency, or opens the choice popup for
  * special offers. The listener is added in OnEnable and removed in OnDisable, so disabled cells do
  * not react.
+ *
+ * With AbbreviateAmounts switched on, large reward amounts and prices are written in thousands or
+ * millions ("250K", "1.5M"). An amount is only shortened when the short text has exactly the same
+ * value and takes fewer characters; otherwise the full digits are shown.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources.Provider;
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Common.Tooltips.Elements;
@@ -35,6 +39,26 @@
         public UI.BaseLabel QuantityLabel;
         public UI.BaseLabel ButtonLabel;
         public CurrencyIcon Icon;
+
+        /// <summary>
+        /// Shows large quantities and prices in thousands or millions. Off by default, so a prefab
+        /// has to opt in.
+        /// </summary>
+        public bool AbbreviateAmounts = false;
+
+        /// <summary>
+        /// Smallest amount that may be abbreviated. Values below one thousand act like one thousand.
+        /// </summary>
+        public int AbbreviateFrom = 10000;
+
+        /// <summary>
+        /// Unit texts put behind abbreviated amounts. An empty text disables its unit.
+        /// </summary>
+        public string ThousandSuffix = "K";
+        public string MillionSuffix = "M";
+
+        private const int Thousand = 1000;
+        private const int Million = 1000000;
 
         private ShopPackageConfigurationVO package;
 
@@ -86,6 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label text for a reward quantity or a price, abbreviated if this cell is
+        /// set up for it and the amount is large enough.
+        /// </summary>
+        private string FormatAmount(long amount)
+        {
+            if (!AbbreviateAmounts || amount < Mathf.Max(AbbreviateFrom, Thousand))
+            {
+                return amount.ToString();
+            }
+
+            if (amount >= Million)
+            {
+                return Abbreviate(amount, Million, MillionSuffix);
+            }
+
+            return Abbreviate(amount, Thousand, ThousandSuffix);
+        }
+
+        /// <summary>
+        /// Writes the amount in the given unit without rounding, so a price is never misstated.
+        /// Falls back to the full digits when the result would not be shorter.
+        /// </summary>
+        private static string Abbreviate(long amount, int unit, string suffix)
+        {
+            string digits = amount.ToString();
+
+            // Without a unit text 12000 would read as "12".
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return digits;
+            }
+
+            // Six decimals express every whole amount exactly, even in millions.
+            string abbreviated = ((decimal)amount / unit).ToString("0.######") + suffix;
+            return abbreviated.Length < digits.Length ? abbreviated : digits;
+        }
+
         public override void UpdateView(ShopPackageConfigurationVO package)
         {
             this.package = package;
@@ -103,7 +165,8 @@
             RewardConfigurationVO rewardConfig = ServiceRegistry.Get<RewardConfigurationService>().GetRewardById(package.RewardId);
             var reward = rewardConfig.GetPrimaryReward();
             // The quantity shown is the Max of the primary reward's possible configuration.
-            QuantityLabel.SetLabel(reward.PossibleRewardConfiguration.Max.ToString());
+            // It is formatted like the price below, so both can be compared at a glance.
+            QuantityLabel.SetLabel(FormatAmount(reward.PossibleRewardConfiguration.Max));
 
             if (reward is TicketRewardEntity)
             {
@@ -118,12 +181,12 @@
             if (package.HardCurrencyCost > 0)
             {
                 Icon.ShowHardCurrency();
-                ButtonLabel.SetLabel(package.HardCurrencyCost.ToString());
+                ButtonLabel.SetLabel(FormatAmount(package.HardCurrencyCost));
             }
             else if (package.SoftCurrencyCost > 0)
             {
                 Icon.ShowSoftCurrency();
-                ButtonLabel.SetLabel(package.SoftCurrencyCost.ToString());
+                ButtonLabel.SetLabel(FormatAmount(package.SoftCurrencyCost));
             }
             else
             {
